The panel search only finds an item when the typed text appears in its tag exactly as typed, so words in another order, or a trailing space, find nothing. Let a search of several words find every item whose tag contains all of them, in any order and ignoring case.

When a search starts afresh, FindNextMatch walks RightItemPanel.Items and keeps an item if its lowercased Tag text contains the whole lowercased content of FontTextBox as one run of characters. That is fine for a single word but brittle for anything longer. The user has to know the word order and spacing of tags, and a stray space at either end counts as part of the search. With a tag of "Soft Blur", the text "blur soft" gives false today, and so does "blur " with a trailing space.

I split the search text on whitespace once, before the loop, and ask a small helper whether the tag contains every word. Trimming the text would only cure the stray space and leave word order as it is. Accepting any one of the words would make a longer search return more items, which is the reverse of what someone typing a second word wants. Under the new test both "blur soft" and "blur " match "Soft Blur", while "blur sharp" still does not, because "sharp" is absent.

Nothing found today is lost: if a tag contains the full text, it also contains each word of it. The match list can grow, though, so stepping may stop at items it used to pass over. Since tabButtons must have room for every match, its size is worth checking against the number of panel items. Empty text yields no words and so matches every tag, just as Contains with an empty string does now. Text made only of spaces also yields no words, so it would match every tag instead of only those holding that run of spaces. The enabled, visible and container conditions stay, and Tag is still read first, so an item without a tag fails as it does today.

The comment above the rebuild says the tag contains the search text, which stops being accurate, so it has to change too. A test should pin down reversed words, extra spaces, mixed case, one missing word, and a single word giving the same answer as before.

@@ -227,16 +227,18 @@
             {
                 // The list is rebuilt only when no search is in progress. Rebuilding collects, in
                 // panel order, each enabled, visible, non-container item whose Tag text contains
-                // the search text, ignoring case.
+                // every word of the search text, in any order and ignoring case.
                 if (!this.IsAutoAdjust)
                 {
                     this.HueValue = 0;
                     this.ContrastValue = 0;
+                    // A null separator array makes Split break the text at any whitespace.
+                    string[] searchWords = this.FontTextBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     foreach (BaseItem baseItem in this.RightItemPanel.Items)
                     {
                         if (!baseItem.IsContainer)
                         {
-                            if (baseItem.Tag.ToString().ToLower().Contains(this.FontTextBox.Text.ToLower()) && baseItem.Enabled && baseItem.Visible)
+                            if (ContainsAllWords(baseItem.Tag.ToString().ToLower(), searchWords) && baseItem.Enabled && baseItem.Visible)
                             {
                                 // tabButtons must have room for every match; an index past its end
                                 // throws, and the catch below logs it.
@@ -299,6 +301,21 @@
                 AppState.Logger.LogError(ex.ToString());
             }
         }
+        /// <summary>
+        /// True when every word occurs somewhere in the text; with no words it is always true.
+        /// Both arguments are expected in lower case.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private void OnFindNextClick(object sender, EventArgs e)
         {
             this.FindNextMatch();
